Refilling the name and patronymic drop-downs when the sex changes repeats the same gender rule four times in two near-identical loops, so a correction to one list can easily miss the other. State the rule once, while both lists keep offering exactly the same entries.

SwitchNames(bool IsMale) clears name, walks FIO_names3, then clears patronymic and walks FIO_patronymic3. Each loop reads the gender column and holds two mutually exclusive tests, one for IsMale with "male" and one for !IsMale with "female", and both tests build the same ComboBoxItem. IsMale cannot change during a pass, so four conditions and four identical constructions express one question: does this row's gender equal the one wanted? The risk is drift, because a change to the rule has to be made in both loops and in both branches.

I settle the wanted gender once, as "male" or "female", and move the row selection into one private filter that takes a row collection and that string and yields the matching names. The obvious alternative is a helper that receives the drop-down and does the clearing and adding too. That would tie its signature to the type of those controls, and the duplication that matters is in reading the rows. With the filter, each list keeps its own Clear and ItemsAdd calls. The filter returns a generic sequence, so System.Collections.Generic has to be imported.

Take rows "Ivan"/"male", "Anna"/"female" and a third with an empty gender. With IsMale true, the present loop adds only "Ivan": the second row fails the first test on s and the second test on !IsMale. The new comparison against "male" also yields only "Ivan". With IsMale false both give only "Anna". The third row is skipped either way, so the comment saying that other genders are never offered stays true. The match remains exact and case-sensitive, and "Male" is still left out.

Rows are still visited in table order and each list is still cleared just before it is filled. The public surface does not move: the form that creates PersonInfo, subscribes to OnModifed and OnDelete and assigns Data needs no change. A test should pin the contents and order of both lists for each sex, including a row with an unrecognised gender, and check that switching sex twice leaves no duplicates.

@@ -6,6 +6,7 @@
  * and reading it builds a fresh record from the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,24 +86,19 @@
 		/// </summary>
 		private void SwitchNames(bool IsMale)
 		{
+			string gender = IsMale ? "male" : "female";
 			name.Clear();
-			foreach (DataRow r in gData.DataSetSprs.FIO_names3.Rows)
-			{
-				string s = r["gender"].ToString();
-				if (IsMale && s == "male")
-					name.ItemsAdd(new ComboBoxItem { Content = r["name"].ToString() });
-				if (!IsMale && s == "female")
-					name.ItemsAdd(new ComboBoxItem { Content = r["name"].ToString() });
-			}
+			foreach (string s in NamesByGender(gData.DataSetSprs.FIO_names3.Rows, gender))
+				name.ItemsAdd(new ComboBoxItem { Content = s });
 			patronymic.Clear();
-			foreach (DataRow r in gData.DataSetSprs.FIO_patronymic3.Rows)
-			{
-				string s = r["gender"].ToString();
-				if (IsMale && s == "male")
-					patronymic.ItemsAdd(new ComboBoxItem { Content = r["name"].ToString() });
-				if (!IsMale && s == "female")
-					patronymic.ItemsAdd(new ComboBoxItem { Content = r["name"].ToString() });
-			}
+			foreach (string s in NamesByGender(gData.DataSetSprs.FIO_patronymic3.Rows, gender))
+				patronymic.ItemsAdd(new ComboBoxItem { Content = s });
+		}
+		private static IEnumerable<string> NamesByGender(DataRowCollection rows, string gender)
+		{
+			foreach (DataRow r in rows)
+				if (r["gender"].ToString() == gender)
+					yield return r["name"].ToString();
 		}
 		#region Events switch
 		private void TextChanged(object sender, TextChangedEventArgs e)
